Feedback items have a level of "error", "warning" or "info", and the converters turn a single level into a colour. There is no way to work out which level is the most severe, or to pick one colour for a whole group of feedback items, such as a header badge over a list. Each view would have to rank the levels itself. The colour palettes also live in two separate switch statements, so a level can be added to one and missed in the other. I want one shared definition of the levels, a ranking of their severity, and a summary colour for a set of levels. Existing single-level results must stay exactly as they are.

Today the file knows about feedback levels only through two switch expressions. `FeedbackLevelToColor` maps "error", "warning" and "info" to a background colour and sends anything else to the info grey (173, 173, 173). `FeedbackLevelToInfoIconColor` repeats the same three strings with its own palette and the same fallback to (153, 153, 153). The switch compares strings exactly, so "Error" is not "error" and falls through to the grey. Some caller relies on this: it checks that "Error" gives the same colour as "info". Nothing in the file says anything about how the levels relate to each other. Nothing says that an error outranks a warning.

That missing ranking is the real gap. Any view that summarises several feedback items has to decide which level wins. The obvious way is a hand-written chain of "if any is error, else if any is warning". That chain belongs here, next to the palettes, and not in every consumer. The duplicated string tables are the secondary problem. Once levels gain a severity as well as two colours, a third switch would be one switch too many. So I want each level defined once, with its severity, its colour and its info icon colour together.

I'm choosing a private dictionary keyed by level name, with a small private style class holding the three values. A tuple of an int and two byte tuples would work, but its type would be spelled out in the field, the lookup helper and every access. A named class reads better and costs a few lines. I build the dictionary with `StringComparer.Ordinal` on purpose, which keeps the present case-sensitive matching. A case-insensitive comparer would be tempting, but it would change what "Error" returns and break the existing expectation. The comment on `FeedbackLevelToColor` also promises exact, case-sensitive matching.

The fallback needs care. The current switch sends every unknown string to the `_` arm, including null, because a null string matches only the discard pattern. `Dictionary.TryGetValue` throws on a null key. The lookup helper therefore checks for null first and returns the entry for a default level in every miss. The default is "info", kept in one constant. This keeps unknown, differently cased and null levels on the info palette, exactly as both switches do today.

With the table in place, both colour functions become a single lookup each. Their results for every input are unchanged. "warning" still gives (245, 124, 0) and (250, 154, 57). "error" still gives (220, 53, 69), so the check on the red component still holds. "Error" still gives (173, 173, 173) from the first function and (153, 153, 153) from the second, the same as "info". The comment above the colour lookup stays true as written, so I leave it.

On top of the table I add three public members. `FeedbackLevelSeverity` returns 0 for info, 1 for warning and 2 for error, and unknown levels count as info. `MostSevereFeedbackLevel` takes any sequence of level strings and returns the most severe one. `FeedbackSummaryColor` applies `FeedbackLevelToColor` to that result. The summary members take `IEnumerable<string>`, so a view can pass a projected sequence of item levels, or an array, without copying.

For the most-severe function I start from the default level and its severity, and replace it only when a strictly higher severity turns up. So an empty sequence gives "info". A sequence of only unknown or wrongly cased strings also gives "info" rather than the odd string itself, because those rank 0 and never beat the starting value. Any string that does win has severity above 0, so it must be a key in the table. The result is therefore always one of the three known level names. That matters because callers will probably feed it back into the colour converters or compare it against literals. Among equal severities the first one seen wins, but equal severities mean equal strings here, so that choice is invisible.

A worked example: for the levels "info", "warning", "error", "warning", the loop moves from "info" (0) to "warning" (1) to "error" (2). The final "warning" does not beat 2, so the result is "error" and the summary colour is (220, 53, 69). For "Warning" and "debug", both rank 0 and the result stays "info" with (173, 173, 173). Today neither question can be answered by this file at all.

I considered using LINQ's `Aggregate` or `OrderByDescending(...).First()`, since System.Linq is already imported. Ordering would throw on an empty sequence and needs extra handling. The plain loop states the tie and empty rules directly and matches the style of `AllTrue` and `AnyTrue`. I pass a null sequence straight to `foreach`. Guarding it is not what this change is about, and the behaviour for a null collection is a normal failure. The dictionary requires System.Collections.Generic, so that import goes in too.

Nothing else in the file changes. `CalculateProgressWidth` and the boolean helpers are untouched, so the clamp check that 150 percent of 50 gives 50 still holds. No public name changes. The new severity numbers are not stored or sent anywhere, so settling on 0, 1 and 2 binds only in-process callers.

Tests should pin down several things. The existing single-level colours for all three levels must be unchanged, along with the grey fallback for "Error", an unknown string and null in both colour functions. The severities must be ordered info < warning < error. `MostSevereFeedbackLevel` must return "error" for a mixed list, "warning" when no error is present, and "info" for an empty list and for a list of unknown strings. The summary colour for a list containing an error must equal the error colour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FennoNex.Utilities
@@ -8,6 +9,41 @@
     /// </summary>
     public static class ConverterLogic
     {
+        private const string DefaultFeedbackLevel = "info";
+
+        private sealed class FeedbackLevelStyle
+        {
+            public FeedbackLevelStyle(int severity, (byte R, byte G, byte B) color, (byte R, byte G, byte B) infoIconColor)
+            {
+                Severity = severity;
+                Color = color;
+                InfoIconColor = infoIconColor;
+            }
+
+            public int Severity { get; }
+            public (byte R, byte G, byte B) Color { get; }
+            public (byte R, byte G, byte B) InfoIconColor { get; }
+        }
+
+        // Single definition of every feedback level; keys match ordinally (case-sensitive).
+        private static readonly Dictionary<string, FeedbackLevelStyle> FeedbackLevels =
+            new Dictionary<string, FeedbackLevelStyle>(StringComparer.Ordinal)
+            {
+                ["info"] = new FeedbackLevelStyle(0, (173, 173, 173), (153, 153, 153)),
+                ["warning"] = new FeedbackLevelStyle(1, (245, 124, 0), (250, 154, 57)),
+                ["error"] = new FeedbackLevelStyle(2, (220, 53, 69), (255, 138, 138))
+            };
+
+        private static FeedbackLevelStyle LookupFeedbackLevel(string? level)
+        {
+            // Unknown, differently cased or null levels all fall back to the info style.
+            if (level != null && FeedbackLevels.TryGetValue(level, out var style))
+            {
+                return style;
+            }
+            return FeedbackLevels[DefaultFeedbackLevel];
+        }
+
         /// <summary>
         /// Converts a boolean value to its opposite.
         /// </summary>
@@ -39,13 +75,7 @@
         public static (byte R, byte G, byte B) FeedbackLevelToColor(string level)
         {
             // Levels match exactly and case-sensitively; any unknown level gets the info grey.
-            return level switch
-            {
-                "error" => (220, 53, 69),
-                "warning" => (245, 124, 0),
-                "info" => (173, 173, 173),
-                _ => (173, 173, 173)
-            };
+            return LookupFeedbackLevel(level).Color;
         }
 
         /// <summary>
@@ -53,13 +83,43 @@
         /// </summary>
         public static (byte R, byte G, byte B) FeedbackLevelToInfoIconColor(string level)
         {
-            return level switch
+            return LookupFeedbackLevel(level).InfoIconColor;
+        }
+
+        /// <summary>
+        /// Returns the severity rank of a feedback level: info 0, warning 1, error 2. Unknown levels rank as info.
+        /// </summary>
+        public static int FeedbackLevelSeverity(string level)
+        {
+            return LookupFeedbackLevel(level).Severity;
+        }
+
+        /// <summary>
+        /// Returns the most severe of the given feedback levels, or "info" when there is none.
+        /// </summary>
+        public static string MostSevereFeedbackLevel(IEnumerable<string> levels)
+        {
+            // Only a strictly higher severity replaces the current result, so the result is always a known level.
+            string result = DefaultFeedbackLevel;
+            int highest = FeedbackLevelSeverity(result);
+            foreach (var level in levels)
             {
-                "error" => (255, 138, 138),
-                "warning" => (250, 154, 57),
-                "info" => (153, 153, 153),
-                _ => (153, 153, 153)
-            };
+                int severity = FeedbackLevelSeverity(level);
+                if (severity > highest)
+                {
+                    highest = severity;
+                    result = level;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the color (as byte tuple) of the most severe level among a group of feedback items.
+        /// </summary>
+        public static (byte R, byte G, byte B) FeedbackSummaryColor(IEnumerable<string> levels)
+        {
+            return FeedbackLevelToColor(MostSevereFeedbackLevel(levels));
         }
 
         /// <summary>
